The calibrate button on the wavelength calibration page can be clickable when it should not be. When an observation becomes accessible again, the button comes back even if the automatic or set-line method is selected and no stacked calibration image exists. Conversely, a page refresh while the observation is locked turns it back on. It should be available only when the observation is accessible, calibration parameters are loaded and the chosen method has its image; manual needs no image. Without parameters, a refresh should leave it disabled, not fail. If the image has vanished by the time of the click, no editor should open and the button should go grey.

The state of button_calibrate is decided in two places that know nothing of each other. Refresh looks at the method and, unless it is manual, at whether the stacked calibration image is on disk. OnObservationAccessibilityChanged looks only at args.Accessible and writes that same value to the two panels, the button and the three radio buttons. Whichever runs last wins, so the button shows half of the truth at any moment.

Take a two-pass observation whose stacked calibration image does not exist. Refresh evaluates System.IO.File.Exists to false and disables the button, which is right. Then an accessibility event arrives with Accessible equal to true, probably at the end of some computation, and the handler sets the button to true. The user can now start an automatic calibration without its input. With the new rule the same event gives true for accessibility and false for the image, so the button stays disabled.

The opposite order fails too. With the manual method and an event carrying Accessible equal to false, everything is disabled. If Refresh then runs, its else branch sets the button to true while the observation is still locked and the radio buttons remain grey. The UVEX process page calls Refresh on this control directly, so a refresh does not depend on the user doing anything here. Under the new rule accessibility is false, so the result is false whatever the method.

The cause is that neither method keeps what the other needs. The image condition can be recomputed at any time, but the accessibility value arrives in an event and is then lost, except as the state of the controls. I therefore keep it in a field, m_is_accessible, and let one method, UpdateCalibrateButton, combine it with the condition on method and image. Both Refresh and the handler call that method and no longer write the button themselves.

I considered reading accessibility back from uc_object.IsEnabled, since the handler sets it anyway. In WPF that property also turns false when a parent is disabled, so a refresh under a disabled parent would grey the button and nothing would restore it when the parent came back. A plain field does not have that problem. It starts at true, because today a refresh before any event already treats the observation as accessible. It follows exactly the events that drive the radio buttons, so the button cannot claim access that its neighbours lack.

The event may come from another thread, and the handler already queues its control changes on the dispatcher. I set the field inside that same queued action, next to the controls. That way it changes in the same order as the controls and is touched only on the UI thread, with no locking needed. The early exit before initialization stays as it is.

Missing parameters need care, because the handler can now evaluate the method before a context has been loaded. IsCalibrationPossible tests ParamsCalibX first and answers false when it is null, which also avoids reading the context at that point. The visible effect is that an event arriving before any parameters are loaded leaves the button disabled, where today it enables it. Refresh benefits as well: today it reads ParamsCalibX.Method without a check and fails when the cast in SetContext has yielded null, whereas now the button is simply disabled. SetContext itself updates the button before its early return, so it does not keep the state of the previously shown order.

The calibration basket can be absent too, as the click handler already allows for. Since the image name is derived from that basket, the availability test checks for the basket before asking for the path. Manual keeps its present treatment: it answers true without looking at the disk, because its button is not tied to the stacked image today and I see no reason to change that.

A disabled button only reflects the last evaluation, and a file can disappear afterwards. The click handler therefore asks IsCalibrationPossible again, and if the answer is false it updates the button and returns before any editor opens. For set-line this means the calibration image is required at the click as well, which matches the condition Refresh already applies to that method. I prefer greying the button to showing a message, since that is how the page already expresses the missing image. In Refresh the local info variable is then no longer needed, so the path goes straight into the SetSource call and its comment goes with it.

A test should pin down the combinations: two-pass without the image followed by an accessible event stays disabled; two-pass with the image followed by the same event is enabled; manual refreshed while inaccessible stays disabled and becomes enabled on the next accessible event. It should also cover a refresh with null parameters, and a click after the image has been deleted, which should open nothing and leave the button grey. The panels and radio buttons should keep following args.Accessible directly, as they do now.

@@ -88,6 +88,12 @@
         private BasketId m_process_basket_identifier = null;
 
         /// <summary>
+        /// Last accessibility received for the observation, written on the UI thread only; it is
+        /// combined with the availability of the calibration image in UpdateCalibrateButton.
+        /// </summary>
+        private bool m_is_accessible = true;
+
+        /// <summary>
         /// Single-order calibration parameters for the current order; null until SetContext
         /// succeeds, and replaced whenever the user switches method.
         /// </summary>
@@ -207,7 +213,12 @@
             // method stops without touching the radio buttons or refreshing.
             ParamsCalibX = Commons.UiContext.Observation.Process.Params.GetStep(Commons.UiContext.Order.Order, ProcessStepType, true) as ProcessStepParams_CalibrationX_SingleOrder;
 
-            if (ParamsCalibX == null) return;
+            if (ParamsCalibX == null)
+            {
+                // Without parameters the button must not keep the state of the previous order.
+                UpdateCalibrateButton();
+                return;
+            }
 
             // Setting IsChecked from code raises Checked but not Click, so
             // radiobutton_automatic_Click does not run here and the stored parameters are not
@@ -245,9 +256,7 @@
             // calibX output; the second argument chooses the calibration basket instead of the
             // main object.
             uc_object.SetSource(obs, source_header.Name, GetImageName(true, false), true, GetImageName(false, false), true, ProcessStepType);
-            // Path of the stacked calibration image, kept to test below whether it exists on disk.
-            FileInfo info = GetImageName(true, true);
-            uc_calibration.SetSource(obs, calibration_header.Name, info, true, GetImageName(false, true), true, ProcessStepType);
+            uc_calibration.SetSource(obs, calibration_header.Name, GetImageName(true, true), true, GetImageName(false, true), true, ProcessStepType);
 
 
             // RMS is shown only for UVEX results: zero is displayed as "-", otherwise up to three
@@ -259,16 +268,26 @@
                 label_RMS.Content = rms != 0 ? rms.ToString("0.###") : "-";
             }
 
-            // Vérifie la disponibilité de la calibration si la méthode demandée n'est pas manuelle.
-            if (ParamsCalibX.Method != EWavelengthCalibrationMethod.manual)
-            {
-                button_calibrate.IsEnabled = System.IO.File.Exists(info.FullName);
-            }
-            else
-            {
-                button_calibrate.IsEnabled = true;
-            }
-
+            UpdateCalibrateButton();
+        }
+
+        /// <summary>
+        /// Tells whether the current method has what it needs: manual needs no image, the other
+        /// methods need the stacked calibration image on disk.
+        /// </summary>
+        private bool IsCalibrationPossible()
+        {
+            if (ParamsCalibX == null || Commons.UiContext.Observation == null) return false;
+            if (ParamsCalibX.Method == EWavelengthCalibrationMethod.manual) return true;
+
+            // The image name is built from the calibration basket, so the basket is tested first.
+            if (Commons.UiContext.Observation.Baskets.GetBasket_CalibObject() == null) return false;
+            return System.IO.File.Exists(GetImageName(true, true).FullName);
+        }
+
+        private void UpdateCalibrateButton()
+        {
+            button_calibrate.IsEnabled = m_is_accessible && IsCalibrationPossible();
         }
 
         public void OnObservationAccessibilityChanged(object sender, AccessEventArgs args)
@@ -281,9 +300,12 @@
             // dispatcher.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                // A single flag enables or disables the two panels, the button and all three radio
-                // buttons together.
-                uc_object.IsEnabled = uc_calibration.IsEnabled = button_calibrate.IsEnabled = radiobutton_automatic.IsEnabled = radiobutton_manual.IsEnabled = radiobutton_setline.IsEnabled = args.Accessible;
+                // A single flag enables or disables the two panels and all three radio buttons
+                // together; the calibrate button also depends on the method and its image.
+                uc_object.IsEnabled = uc_calibration.IsEnabled = radiobutton_automatic.IsEnabled = radiobutton_manual.IsEnabled = radiobutton_setline.IsEnabled = args.Accessible;
+
+                m_is_accessible = args.Accessible;
+                UpdateCalibrateButton();
             }));
         }
 
@@ -361,6 +383,13 @@
             // Nothing happens without a calibration basket; the branches below follow the stored
             // method, except the last one, which reads the manual radio button.
             if (obs.Baskets.GetBasket_CalibObject() == null) return;
+
+            // The stacked image may have disappeared since the button was last updated.
+            if (!IsCalibrationPossible())
+            {
+                UpdateCalibrateButton();
+                return;
+            }
 
             if (ParamsCalibX.Method == EWavelengthCalibrationMethod.automatic_two_pass)
             {
